The calendar header shows only the month name and year, so there is no quick way to see how busy a month is without scanning every cell. Add a count of the events that fall in the displayed month, kept up to date when the month changes, that the view can bind to.

Today the SelectedDate setter rebuilds the whole grid. It stores the date, sets MonthNamePlusYear from it, and then walks 42 days starting on the Monday on or before the 1st. For each cell it filters ListeEvents to colour the day and build its text. Nothing is summarised at the month level, so a header that wants to say "12 events" has nothing to bind to.

I want a notifying MonthEventCount property, declared next to MonthNamePlusYear and using the same SetProperty pattern, and assigned in the setter right after the title. I compute it from the month and year of the value rather than by adding up the per-cell counts in the loop. The grid also covers the greyed days of the neighbouring months, and those must not be counted. Filtering ListeEvents directly on Year and Month is simpler and exact.

For example, with events on 2024-03-30 and 2024-04-02 and SelectedDate set to 2024-03-15, the grid runs from Monday 26 February to Sunday 7 April. Both events appear in cells, but MonthEventCount is 1. Moving to April by adding one month makes it 1 again, now counting the 2 April event. With no events file, ListeEvents is empty and the count is 0.

Because ListeEvents is a plain field, the count, like the grid, only refreshes when SelectedDate is assigned. The events editor already reassigns SelectedDate to itself after replacing the collection, so the count stays correct there without further changes. The constructor sets ListeEvents before assigning SelectedDate, so the first count is computed against the loaded events. SetProperty is presumably generic, since it already serves both strings and lists, so an int should work the same way. A test should pin down that events in the trailing days of the previous month and the leading days of the next are excluded, and that navigating months updates the value.

@@ -64,6 +64,16 @@
             set { SetProperty(value.ToUpper(), ref _monthNamePlusYear, "MonthNamePlusYear"); }
         }
 
+        private int _monthEventCount;
+        /// <summary>
+        /// Number of events in the displayed month, refreshed whenever SelectedDate is assigned.
+        /// </summary>
+        public int MonthEventCount
+        {
+            get { return _monthEventCount; }
+            set { SetProperty(value, ref _monthEventCount, "MonthEventCount"); }
+        }
+
         private List<EventsCalDay> _samedi;
         public List<EventsCalDay> Samedi
         {
@@ -132,6 +142,11 @@
                 // this.SelectedDate.
                 SetProperty(value, ref _selectedDate, "SelectedDate");
                 this.MonthNamePlusYear = value.ToString("MMMM") + " " + value.Year;
+                // Counts only the events of the displayed month, not those on the grey days of the
+                // neighbouring months shown around it.
+                this.MonthEventCount = (from jour in ListeEvents
+                                        where jour.Date.Year == value.Year && jour.Date.Month == value.Month
+                                        select jour).Count();
 
                 DateTime startOfMonth = new DateTime(value.Year, value.Month, 1);
 
